When an attachment or the whole set is too big, the warning texts say only that a limit is exceeded. The user cannot tell which file is at fault or what is allowed. Offer texts that state both, leaving the existing wording available as is.

The two size texts, ATTACHMENT_EXCEEDSSIZELIMIT and ATTACHMENT_TOTALSIZETOLARGE, are fixed strings. The first says "An attachment exceeds the size limit!" and the second that the size of the attachments exceeds the limit. Neither has room for a file name or a number, so someone who has picked several files has to guess which one to remove and how small it must be. The direct email form shows both in warnings under the DIRECT_SERVICE title, so I leave those constants exactly as they are and add the fuller texts beside them.

I considered constants with placeholders, which would keep everything const, but then each caller has to know the argument order and convert bytes to megabytes itself. Two small static methods keep wording, order and unit in one place: AttachmentExceedsSizeLimit takes a file name and a limit in bytes, and AttachmentTotalSizeTooLarge takes only the limit, since no single file is to blame there. The caller supplies the limit, because I don't want a second copy of a number that is probably held where the check is made. The header comment says every member is const, which stops being true, so it has to speak of fields and mention the methods.

For a file scan.pdf and a limit of 10485760 bytes, the present text is "An attachment exceeds the size limit!" whatever the file. The new method gives: The attachment "scan.pdf" exceeds the size limit of 10 MB! For a total limit of 1572864 bytes, the other method ends in 1.5 MB under a culture with a decimal point. The division has to be in floating point, or that limit would read as 1 MB.

The number follows the user's culture, which suits text on screen. A limit of only a few kilobytes would round to 0 MB; I accept that, as an email attachment limit is probably in whole megabytes. Tests should pin the file name, a whole and a fractional limit under a fixed culture, and the two old constants unchanged. The form keeps showing the general texts until it calls the new methods, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Collects string constants in two nested static classes: the names of remote procedures and the
  * parameter names passed to them, and the text shown to users or placed in DIRECT emails. Every
- * member is const, so its value is compiled into any code that reads it.
+ * field is const, so its value is compiled into any code that reads it. The attachment size
+ * methods build their text at run time from the values passed in.
  */
 using System;
 
@@ -35,6 +36,24 @@
             public const String ATTACHMENT_EXCEEDSSIZELIMIT = "An attachment exceeds the size limit!";
 
             public const String ATTACHMENT_TOTALSIZETOLARGE = "The size of the email attachments exceeds the limit!";
+
+            private const double BYTES_PER_MEGABYTE = 1024 * 1024;
+
+            /// <summary>
+            /// Names the attachment that is too large and gives the limit in megabytes.
+            /// </summary>
+            public static String AttachmentExceedsSizeLimit(String fileName, long limitInBytes)
+            {
+                return String.Format("The attachment \"{0}\" exceeds the size limit of {1:0.##} MB!", fileName, limitInBytes / BYTES_PER_MEGABYTE);
+            }
+
+            /// <summary>
+            /// Gives the limit for all attachments together in megabytes.
+            /// </summary>
+            public static String AttachmentTotalSizeTooLarge(long limitInBytes)
+            {
+                return String.Format("The size of the email attachments exceeds the limit of {0:0.##} MB!", limitInBytes / BYTES_PER_MEGABYTE);
+            }
 
             public const String DIRECT_SERVICE = "DIRECT E-mail Service";
             public const String DIRECT_MESSAGE = "DIRECT Message";
